A pet whose arms are down is drawn with the cells meant for its highest arm pose. Asking SpeciesArt for the lowered pose returns the High set, so the low and raised phases of that pose look the same and the limbs never come down.

The lowered pose should show limbs that are actually low. By default that is the species' resting set, and a species can optionally supply a separate lowered set. Existing species definitions must keep working unchanged, and the resting, up and high poses, along with any other pose value, must return what they return today.

Appendage is a switch over ArmStyle with two named arms. ArmStyle.Rest gives Rest, ArmStyle.Up gives Up, and the discard arm gives High. The summary above it says the same thing: every other value falls through to High. That is reasonable for ArmStyle.High itself, but ArmStyle.Down also lands in the discard arm, and so the one value that means lowered limbs returns the cells for limbs held highest.

This is not a theoretical input. BuddySprite has a default case that calls Appendage with ArmStyle.High when raised is true and with ArmStyle.Down when it is false. Since both values give High today, the raised flag has no effect in that case. The Up and High cases do not suffer from this, because each of them alternates between two sets that really differ.

A small example shows it. Take a species whose rest array holds one Outline cell at column 2, row 5, and whose high array holds one Outline cell at column 2, row 1. Under the present lines, Appendage(ArmStyle.Down) returns the cell at row 1, and so does Appendage(ArmStyle.High). With the change, ArmStyle.Down returns the cell at row 5, while ArmStyle.High still returns the one at row 1, so the two phases become distinguishable again.

The smallest repair would be to send ArmStyle.Down to Rest inside the switch and stop there. That corrects the picture, but it permanently ties two separate enum values to one drawing. The class already treats body marks, face marks, nose and hat columns as optional pieces with a sensible default, so I prefer to treat lowered limbs the same way. A species can then give its own lowered cells, and one that gives none gets its resting cells.

Changing the caller so that it passes ArmStyle.Rest instead of ArmStyle.Down would be the wrong place for the repair. Appendage is where a pose becomes a cell set, and it would still answer wrongly for anyone else who asks for the lowered pose. The caller's request is already correct, and only the answer needs to change.

The new constructor parameter, down, goes last, after hatColumns, and defaults to null. Every existing call, positional or named, therefore binds to the same parameters as before. Placing it next to rest, up and high would read better, but a fourth positional array would shift headTop and everything after it, and that would break callers for no gain in behaviour.

The fallback needs some care because the properties have init accessors. If the constructor simply stored down ?? rest, an object initializer that replaces Rest would leave the lowered pose pointing at the old resting array. For that reason I keep the supplied value in a nullable field, _down, and let the Down property return _down ?? Rest when it is read. Initializers run before anyone reads the finished object, so Down always follows the final Rest.

For example, suppose a SpeciesArt is constructed with array A as rest and the initializer then sets Rest to array B, with no lowered set given. Resolving the default in the constructor would yield A for the lowered pose and B for the resting one. Resolving it on read yields B for both. If the caller also sets Down to array C, the lowered pose yields C, whichever order the two initializers are written in.

Null and empty have to mean different things here. Null means that the species has said nothing about lowered limbs, so it gets Rest. An empty array is a deliberate statement that no limbs are drawn when lowered, for instance because they are hidden against the body, and ?? leaves it alone. The marks and nose differ slightly, because for them null becomes an empty array, so the comments should state the rule for Down explicitly.

The discard arm stays as it is and still returns High. ArmStyle may well have further values, and nothing in this problem says that they are drawn wrongly. Throwing for them, or sending them to Rest, would change results nobody has asked to change. The new arm for ArmStyle.Down does assume that Down and Rest are distinct enum values, which is probably so given their separate names but should be confirmed in the enum.

The visible effect is that species with no lowered set change appearance in the low phase of the default pose, from their High cells to their Rest cells. That is the purpose of the change and not a side effect. Any stored reference images of the sprite, if there are some, would probably need to be reviewed, because they would have captured the limbs in the raised position.

Several comments become false or incomplete and have to change with the behaviour. The file header speaks of three appendage sets and says the constructor fills in every default, while the lowered default is now resolved on read. The Appendage summary claims that only Rest and Up have their own arrays. The constructor summary should mention the lowered set next to the other defaults, and short summaries on the four sets make it clear which pose each one serves.

Tests should pin down the mapping with four distinct arrays, checking that Rest, Down, Up and High each return their own array. A second case should omit the lowered set and expect ArmStyle.Down to return the same instance as Rest and not High. Two more are worth having: an empty lowered set must stay empty, and a Rest replaced in an object initializer must also be what the lowered pose returns.

@@ -2,9 +2,10 @@
  * Holds the pixel-art pieces of one pet kind and turns grids of colour letters into positioned
  * colour cells. Cells walks each row string and maps each recognised letter to a CellColor. It
  * emits an ArtCell offset by the caller's x and dy, while dots, unknown characters and the letters
- * C, E, F, J and K leave gaps. SpeciesArt bundles three appendage cell sets chosen by ArmStyle,
- * plus optional body, face and nose cells, head and eye offsets and a hat column range. Its
- * constructor fills in defaults for every optional piece.
+ * C, E, F, J and K leave gaps. SpeciesArt bundles the appendage cell sets chosen by ArmStyle: one
+ * each for resting, up and high limbs, and an optional one for lowered limbs that falls back to the
+ * resting set. It also holds optional body, face and nose cells, head and eye offsets and a hat
+ * column range, and its constructor fills in defaults for those.
  */
 using Avalonia;
 
@@ -25,9 +26,36 @@
 {
     public int HeadTop { get; init; }
     public int EyeLift { get; init; }
+
+    /// <summary>
+    /// Cells for resting limbs. They also serve the lowered pose when no lowered set is given.
+    /// </summary>
     public ArtCell[] Rest { get; init; }
+
+    // Stays null until a lowered set is given, so that Down follows Rest even when Rest is replaced
+    // in an object initializer.
+    private readonly ArtCell[]? _down;
+
+    /// <summary>
+    /// Cells for lowered limbs. A species without a lowered set shows its Rest cells here. An empty
+    /// array counts as a lowered set and draws no limbs.
+    /// </summary>
+    public ArtCell[] Down
+    {
+        get => _down ?? Rest;
+        init => _down = value;
+    }
+
+    /// <summary>
+    /// Cells for limbs held up, below the High pose.
+    /// </summary>
     public ArtCell[] Up { get; init; }
+
+    /// <summary>
+    /// Cells for limbs held highest. They also serve any ArmStyle value without a set of its own.
+    /// </summary>
     public ArtCell[] High { get; init; }
+
     public ArtCell[] BodyMarks { get; init; }
     public ArtCell[] FaceMarks { get; init; }
     public ArtCell[] Nose { get; init; }
@@ -37,13 +65,15 @@
     /// <summary>
     /// Missing mark and nose arrays become empty arrays, so later code can loop over them without
     /// null checks. HeadTop defaults to 3, EyeLift to 0, RestingMouth to true and HatColumns to
-    /// IntRange(4, 13).
+    /// IntRange(4, 13). A missing lowered set does not become empty: Down then returns the Rest
+    /// cells, so the limbs are still drawn.
     /// </summary>
     public SpeciesArt(ArtCell[] rest, ArtCell[] up, ArtCell[] high,
         int headTop = 3, int eyeLift = 0,
         ArtCell[]? bodyMarks = null, ArtCell[]? faceMarks = null,
         ArtCell[]? nose = null, bool restingMouth = true,
-        IntRange? hatColumns = null)
+        IntRange? hatColumns = null,
+        ArtCell[]? down = null)
     {
         HeadTop = headTop;
         EyeLift = eyeLift;
@@ -55,14 +85,18 @@
         Nose = nose ?? [];
         RestingMouth = restingMouth;
         HatColumns = hatColumns ?? new IntRange(4, 13);
+        _down = down;
     }
 
     /// <summary>
-    /// Rest and Up pick their own arrays, and every other ArmStyle value falls through to High.
+    /// Rest, Down and Up pick the property of the same name, and every other ArmStyle value falls
+    /// through to High. Down must not fall through, or lowered limbs would be drawn at their
+    /// highest.
     /// </summary>
     public ArtCell[] Appendage(ArmStyle arms) => arms switch
     {
         ArmStyle.Rest => Rest,
+        ArmStyle.Down => Down,
         ArmStyle.Up => Up,
         _ => High,
     };
